The canvas is meant to have a PC layout as well as a mobile one. Every panel has a `_pc` variant next to its `_mobile` one, and a PC tutorial prefab is assigned. Yet `Init` always switches the PC panels off and only ever builds the mobile layout, so a desktop build cannot use the PC panels at all.

The layout should be selectable before start-up. The PC choice should keep the PC panels, the PC base panel and the PC tutorial. iPad detection and the mobile-only tweaks should not apply to it. The mobile layout must behave exactly as it does now and stay the default.

Today `Init` walks the holders one by one, and for each of them writes the same two lookups by hand. It switches off `X_holder/X_pc` and takes `X_holder/X_mobile` as the field. That pattern repeats for:
- the achievements progress
- the background
- the building, speed, ingame, upgrades and dungeon upgrades panels
- the doors
- the health panel

`m_tutorialPrefab_pc` is declared and serialized but never instantiated. `CreateTutorial` always uses `m_tutorialPrefab_mobile`. So the PC half of the canvas exists in the scene but has no code path that keeps it. The mobile choice is hard-wired rather than chosen.

What I want is one switch that `Init` reads to decide which variant of every holder it keeps. I'm adding a public static `USE_PC_LAYOUT`, defaulting to false, next to `IS_IPAD`. A static bool matches how `IS_IPAD` is already exposed and read by other scripts. It must be set before `Init`, because `Init` is where every panel field is bound. Changing it later would not rebind anything, and the doc comment says so. `CreateTutorial` also reads it when it builds the tutorial object.

I considered tying the layout to `MainCamera.PC_CAM_MODE`, since `Init` already branches on it for the canvas camera. That flag decides which camera renders the canvas, not which panel set is shown. Reusing it would silently change the panels for every build that uses the PC camera today. A separate flag that defaults to the current behaviour keeps existing builds identical.

Rather than add an if/else around each of the dozen hand-written lookups, I'm folding them into one private helper, `PickLayoutVariant(holder, panel)`. It:
- finds `panel + "_pc"` and `panel + "_mobile"` under the holder
- switches off the one the flag does not select
- returns the other without touching its active state

That last point matters. The current code never activates or deactivates the mobile variant of the building, speed, ingame, upgrades or doors panels in that block. It only deactivates the pc one. The helper therefore reproduces the mobile path exactly.

The dungeon upgrades holder is the odd one out. Its children are named `UpgradesGUI_pc` and `UpgradesGUI_mobile`, so it is called with `"UpgradesDungeonGUI_holder"` and `"UpgradesGUI"`. The background holder is simply `"BaseBg"` with `BaseBg_pc` and `BaseBg_mobile`. For it, the chosen variant gets `SetActive(true)` as now.

The base panel cannot go through the helper, because the mobile side has two candidates, `BaseGUI_mobile` and `BaseGUI_ipad`.

- **Current behaviour.** `BaseGUI_pc` and `BaseGUI_mobile` are both switched off, then iPad or phone is picked, and the unused one is destroyed.
- **Order and the mobile side.** I keep the same two deactivations and the existing `if(IS_IPAD)` / `else` bodies untouched. They now sit behind a new first branch for the PC layout.
- **PC layout.** That branch takes `BaseGUI_pc` as `m_baseGUI`, which is already inactive at that point. It also switches `BaseGUI_ipad` off, so the PC panel is the only base panel left for `m_baseGUI.gameObject.SetActive(true)` to bring back later.

I deactivate the ipad panel instead of destroying it, because the PC path has no reason to free it. iPad detection moves behind `!USE_PC_LAYOUT`. With the PC layout the device model is not consulted, and the top bar under `BaseBg_mobile` is never moved.

Some of what `Init` does is specific to the mobile panels, and I gate it on the mobile layout:
- Moving the achievements holder to (-960, 450, 0).
- `LockWeaponForMobile` on the building panel. Its name says it belongs to the mobile panel, and it is probably not present on `BuildingGUI_pc`.
- The `b_RagdollDamage_android` and `b_RagdollDamage_ios` setup, including the iPad y of 74.5, inside the health panel.

For the health panel, the helper switches off the unused variant. The chosen one is then set inactive, as both were before, and reactivated after the optional button setup, in the same place as now. The achievements holder cast now goes through `m_achievProgressHolder.transform`. That is the same object `transform.Find("TotalAchievementsProgress_holder")` returned, since the field was assigned from that lookup a few lines above.

Here is a phone with the default flag false:
- `PickLayoutVariant("BuildingGUI_holder", "BuildingGUI")` switches off `BuildingGUI_pc` and returns `BuildingGUI_mobile`.
- `IS_IPAD` stays false unless the model contains "iPad".
- `m_baseGUI` is `BaseGUI_mobile` and `BaseGUI_ipad` is destroyed.
- The ragdoll android button is shown.

That is the same object set as today, reached by the same sequence of activations.

Here is an iPad with the flag true:
- `BuildingGUI_mobile` is switched off and `m_buildingGUI` is `BuildingGUI_pc`.
- `IS_IPAD` is not set by `Init`, the top bar keeps its size, and `m_baseGUI` is `BaseGUI_pc`.
- `BaseGUI_ipad` and `BaseGUI_mobile` are inactive.
- No ragdoll button is touched.

`CreateTutorial` picks `m_tutorialPrefab_pc` instead of the mobile prefab.

Several things the rest of the class relies on must also hold for the PC panels, and they still have to be checked against the scene:
- `BaseGUI_pc` needs an "upgrades" child for `m_upgradesButton`.
- The pc building, ingame, upgrades, speed and health variants need their `BuildingGUI`, `IngameGUI`, `UpgradesGUI`, `SpeedGameGUI` and `HealthGUI` components, because `Init` and every getter call `GetComponent` on the chosen objects.
The PC tutorial prefab needs children "1" to "7" and the "2/mine_lab", "2/mine_dungeon" and "2/selection" paths, since `CreateTutorial` and `SetTutorialStage2` look them up, all but "2/selection" unconditionally.
- If `m_tutorialPrefab_pc` is not assigned in the scene, `Instantiate` will throw. So the prefab reference has to be wired before the flag is turned on.

The shared objects stay as they are, since they have no variants:
- DamageGUI
- combo
- weapon_price
- the grids
- sandbox_open
- tutorial_holder
- back

`Game` calls `m_gui.Init()` and then reads the achievement progress, and the tests read `GetBaseGUI().transform.Find("upgrades")` and the upgrades panels. All of those keep working unchanged with the default flag, because the same objects are bound. The comments that say the _pc variants are always switched off, that only the mobile tutorial prefab is used, and that `IS_IPAD` is always detected become false. I'm rewording them along with the header.

A test should pin four things:
- With the flag false, every field refers to the `_mobile` object (or `_ipad` on an iPad model) and every `_pc` object is inactive, exactly as now.
- With the flag true, the fields refer to the `_pc` objects, the `_mobile` variants and `BaseGUI_ipad` are inactive, `IS_IPAD` is not set by `Init`, and the tutorial comes from the PC prefab.
- The achievements holder is not moved with the flag true.
- The static must be reset between tests so one case does not leak into the next.

@@ -1,7 +1,8 @@
 /*
- * Builds and drives the mobile game canvas: Init finds each panel under its *_holder child,
- * switches off the _pc variants, picks an iPad or phone base panel, wires the sub-panels to the
- * placement grid and ends in the building view. After Init, the static instance exposes the
+ * Builds and drives the game canvas: Init finds each panel under its *_holder child, keeps the
+ * _mobile or the _pc variant as USE_PC_LAYOUT selects and switches the other off, picks an iPad,
+ * phone or PC base panel, wires the sub-panels to the placement grid and ends in the building
+ * view. After Init, the static instance exposes the
  * manager. Show/hide pairs switch panels and also pause or resume grid selection, set the input
  * menu type and toggle the start/stop button effects. Those pairs check saved tutorial progress
  * and advance it through SetTutorialStage2, which creates the tutorial object lazily. Init must
@@ -21,17 +22,25 @@
 
     /// <summary>
     /// Set in Init when the device model name contains "iPad". It selects the iPad base panel and
-    /// moves the top bar and the iOS ragdoll button.
+    /// moves the top bar and the iOS ragdoll button. The device model is only checked for the
+    /// mobile layout; with USE_PC_LAYOUT, Init leaves this value as it is.
     /// </summary>
     public static bool IS_IPAD = false;
+
+    /// <summary>
+    /// Chooses the panel layout Init builds: false (the default) keeps the _mobile variants, true
+    /// keeps the _pc variants, the PC base panel and the PC tutorial prefab. Init binds every
+    /// panel once, so this has to be set before Init runs and left unchanged afterwards.
+    /// </summary>
+    public static bool USE_PC_LAYOUT = false;
 
     //prefabs
     [SerializeField]
     GameObject m_iconpartBodyPref;
 
     /// <summary>
-    /// Only the mobile tutorial prefab is instantiated in this class; m_androidRate is copied anew
-    /// on each CreateAndroidRateAppMenu call.
+    /// CreateTutorial instantiates the PC or the mobile tutorial prefab as USE_PC_LAYOUT selects;
+    /// m_androidRate is copied anew on each CreateAndroidRateAppMenu call.
     /// </summary>
     public GameObject m_tutorialPrefab_pc, m_tutorialPrefab_mobile, m_androidRate;
 
@@ -78,27 +87,39 @@
         {
             GetComponent<Canvas>().worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         }
-        // Each panel has _pc and _mobile variants under a holder; from here on the _pc ones are
-        // switched off and the mobile ones are kept.
-        transform.Find("TotalAchievementsProgress_holder").transform.Find("TotalAchievementsProgress_pc").gameObject.SetActive(false);
-        RectTransform achievementGo = (RectTransform)transform.Find("TotalAchievementsProgress_holder").transform;
-        achievementGo.localPosition = new Vector3(-960, 450, 0);
-
-        m_achievementsProgress = transform.Find("TotalAchievementsProgress_holder").transform.Find("TotalAchievementsProgress_mobile").GetComponent<TotalAchievementsProgress>();
-        transform.Find("BaseGUI_holder").transform.Find("BaseGUI_pc").gameObject.SetActive(false);
-        // Both base panels start inactive; the chosen one is switched back on further down through
-        // m_baseGUI.
-        transform.Find("BaseGUI_holder").transform.Find("BaseGUI_mobile").gameObject.SetActive(false);
-        transform.Find("BaseBg").transform.Find("BaseBg_pc").gameObject.SetActive(false);
-        transform.Find("BaseBg").transform.Find("BaseBg_mobile").gameObject.SetActive(true);
-        if (SystemInfo.deviceModel.Contains("iPad"))
+        // Each panel has _pc and _mobile variants under a holder; PickLayoutVariant keeps the one
+        // USE_PC_LAYOUT selects and switches the other off. The achievements holder is only moved
+        // to its corner for the mobile layout.
+        m_achievementsProgress = PickLayoutVariant("TotalAchievementsProgress_holder", "TotalAchievementsProgress").GetComponent<TotalAchievementsProgress>();
+        if (!USE_PC_LAYOUT)
+        {
+            RectTransform achievementGo = (RectTransform)m_achievProgressHolder.transform;
+            achievementGo.localPosition = new Vector3(-960, 450, 0);
+        }
+
+        Transform baseHolder = transform.Find("BaseGUI_holder");
+        // The pc and mobile base panels start inactive; the chosen one is switched back on further
+        // down through m_baseGUI.
+        baseHolder.Find("BaseGUI_pc").gameObject.SetActive(false);
+        baseHolder.Find("BaseGUI_mobile").gameObject.SetActive(false);
+        PickLayoutVariant("BaseBg", "BaseBg").SetActive(true);
+        // The PC layout has no iPad variant, so the device model is only checked for the mobile
+        // layout.
+        if (!USE_PC_LAYOUT && SystemInfo.deviceModel.Contains("iPad"))
         {
             IS_IPAD = true;
         }
+        // The PC layout keeps the pc base panel and switches the ipad one off, leaving the mobile
+        // and ipad panels in place but inactive.
         // On iPad the ipad base panel is kept and the mobile one is destroyed (Unity destroys it
         // at the end of the frame), and the top bar is raised 51 units and made 100 high. Other
         // devices keep the mobile panel and destroy the ipad one.
-        if(IS_IPAD)
+        if (USE_PC_LAYOUT)
+        {
+            m_baseGUI = baseHolder.Find("BaseGUI_pc").GetComponent<BaseGUI>();
+            baseHolder.Find("BaseGUI_ipad").gameObject.SetActive(false);
+        }
+        else if(IS_IPAD)
         {
             m_baseGUI = transform.Find("BaseGUI_holder").transform.Find("BaseGUI_ipad").GetComponent<BaseGUI>();
             Destroy(transform.Find("BaseGUI_holder").transform.Find("BaseGUI_mobile").gameObject);
@@ -112,18 +133,13 @@
             Destroy(transform.Find("BaseGUI_holder").transform.Find("BaseGUI_ipad").gameObject);
         }
         
-        m_buildingGUI = transform.Find("BuildingGUI_holder").transform.Find("BuildingGUI_mobile").gameObject;
-        transform.Find("BuildingGUI_holder").transform.Find("BuildingGUI_pc").gameObject.SetActive(false);
-        transform.Find("SpeedGameGUI_holder").transform.Find("SpeedGameGUI_pc").gameObject.SetActive(false);
-        m_speedGameGUI = transform.Find("SpeedGameGUI_holder").transform.Find("SpeedGameGUI_mobile").gameObject;
-        m_ingameGUI = transform.Find("IngameGUI_holder").transform.Find("IngameGUI_mobile").gameObject;
-        transform.Find("IngameGUI_holder").transform.Find("IngameGUI_pc").gameObject.SetActive(false);
-        transform.Find("UpgradesGUI_holder").transform.Find("UpgradesGUI_pc").gameObject.SetActive(false);
-        m_upgradesGUI = transform.Find("UpgradesGUI_holder").transform.Find("UpgradesGUI_mobile").gameObject;
-        transform.Find("UpgradesDungeonGUI_holder").transform.Find("UpgradesGUI_pc").gameObject.SetActive(false);
-        m_upgradesGUI_dungeon = transform.Find("UpgradesDungeonGUI_holder").transform.Find("UpgradesGUI_mobile").gameObject;
-        m_doors = transform.Find("doors_holder").transform.Find("doors_mobile").gameObject;
-        transform.Find("doors_holder").transform.Find("doors_pc").gameObject.SetActive(false);
+        m_buildingGUI = PickLayoutVariant("BuildingGUI_holder", "BuildingGUI");
+        m_speedGameGUI = PickLayoutVariant("SpeedGameGUI_holder", "SpeedGameGUI");
+        m_ingameGUI = PickLayoutVariant("IngameGUI_holder", "IngameGUI");
+        m_upgradesGUI = PickLayoutVariant("UpgradesGUI_holder", "UpgradesGUI");
+        // The dungeon holder names its variants after the normal upgrades panel.
+        m_upgradesGUI_dungeon = PickLayoutVariant("UpgradesDungeonGUI_holder", "UpgradesGUI");
+        m_doors = PickLayoutVariant("doors_holder", "doors");
 
         m_grid = GameObject.Find("PlacementGrid").GetComponent<PlacementGrid>();
 
@@ -133,8 +149,12 @@
         m_upgradesGUI_dungeon.GetComponent<UpgradesGUI>().Init(this, m_grid);
         m_buildingGUI.GetComponent<BuildingGUI>().Init();
 
-        LockWeaponForMobile script = m_buildingGUI.GetComponent<LockWeaponForMobile>();
-        script.Init();
+        // Weapon locking belongs to the mobile building panel only.
+        if (!USE_PC_LAYOUT)
+        {
+            LockWeaponForMobile script = m_buildingGUI.GetComponent<LockWeaponForMobile>();
+            script.Init();
+        }
 
         // Panels are activated after their Init calls. ShowGUI at the end of Init then hides
         // whichever panel the building view does not use.
@@ -144,22 +164,23 @@
         m_baseGUI.gameObject.SetActive(true);
         m_achievementsProgress.gameObject.SetActive(true);
 
-        // Both health variants are hidden, and the mobile one is switched back on below after its
-        // ragdoll buttons are set.
-        transform.Find("HealthGUI_holder").transform.Find("HealthGUI_pc").gameObject.SetActive(false);
-        transform.Find("HealthGUI_holder").transform.Find("HealthGUI_mobile").gameObject.SetActive(false);
-
-        m_healthGUI = transform.Find("HealthGUI_holder").transform.Find("HealthGUI_mobile").gameObject;
-
-        m_healthGUI.transform.Find("b_RagdollDamage_android").gameObject.SetActive(true);
-        m_healthGUI.transform.Find("b_RagdollDamage_ios").gameObject.SetActive(false);
-
-        // On iPad the iOS ragdoll button, hidden above, gets its y set to 74.5 while x and z are
-        // kept.
-        if (IS_IPAD)
-        {
-            RectTransform buttonIos = m_healthGUI.transform.Find("b_RagdollDamage_ios").GetComponent<RectTransform>();
-            m_healthGUI.transform.Find("b_RagdollDamage_ios").GetComponent<RectTransform>().localPosition = new Vector3(buttonIos.localPosition.x, 74.5f , buttonIos.localPosition.z);
+        // Both health variants are hidden, and the chosen one is switched back on below. The
+        // ragdoll buttons are set only for the mobile layout, whose variant carries them.
+        m_healthGUI = PickLayoutVariant("HealthGUI_holder", "HealthGUI");
+        m_healthGUI.SetActive(false);
+
+        if (!USE_PC_LAYOUT)
+        {
+            m_healthGUI.transform.Find("b_RagdollDamage_android").gameObject.SetActive(true);
+            m_healthGUI.transform.Find("b_RagdollDamage_ios").gameObject.SetActive(false);
+
+            // On iPad the iOS ragdoll button, hidden above, gets its y set to 74.5 while x and z
+            // are kept.
+            if (IS_IPAD)
+            {
+                RectTransform buttonIos = m_healthGUI.transform.Find("b_RagdollDamage_ios").GetComponent<RectTransform>();
+                m_healthGUI.transform.Find("b_RagdollDamage_ios").GetComponent<RectTransform>().localPosition = new Vector3(buttonIos.localPosition.x, 74.5f , buttonIos.localPosition.z);
+            }
         }
 
         m_healthGUI.gameObject.SetActive(true);
@@ -199,6 +220,27 @@
         transform.Find("back").GetComponent<RectTransform>().offsetMax = v;
         // UpdateIcons reads m_game, so it depends on Init having run.
         m_game = Game.instance;
+    }
+
+    /// <summary>
+    /// Returns the panel + "_pc" or panel + "_mobile" child of the named holder, as USE_PC_LAYOUT
+    /// selects, after switching the other variant off. The returned object keeps its current
+    /// active state.
+    /// </summary>
+    GameObject PickLayoutVariant(string holder, string panel)
+    {
+        Transform holderTransform = transform.Find(holder);
+        GameObject pcVariant = holderTransform.Find(panel + "_pc").gameObject;
+        GameObject mobileVariant = holderTransform.Find(panel + "_mobile").gameObject;
+
+        if (USE_PC_LAYOUT)
+        {
+            mobileVariant.SetActive(false);
+            return pcVariant;
+        }
+
+        pcVariant.SetActive(false);
+        return mobileVariant;
     }
 
     private Game m_game;
@@ -491,7 +533,8 @@
 
     public void CreateTutorial(bool setStage = true)
     {
-        // Builds the tutorial object once, from the mobile prefab under tutorial_holder, and later
+        // Builds the tutorial object once under tutorial_holder, from the PC prefab when
+        // USE_PC_LAYOUT is set and from the mobile prefab otherwise, and later
         // calls do nothing while it exists. In dungeon mode step "2" shows mine_dungeon instead of
         // mine_lab. With setStage true the saved tutorial progress is applied at once.
         if (GameMode.GetInSandbox() || GameMode.GetGameMode() == GameMode.MODE.DESTROY)
@@ -501,7 +544,8 @@
 
         if (m_tutorial == null)
         {
-            m_tutorial = Instantiate(m_tutorialPrefab_mobile, transform.Find("tutorial_holder").transform);
+            GameObject tutorialPrefab = USE_PC_LAYOUT ? m_tutorialPrefab_pc : m_tutorialPrefab_mobile;
+            m_tutorial = Instantiate(tutorialPrefab, transform.Find("tutorial_holder").transform);
             m_tutorial.transform.localScale = new Vector3(1, 1, 1);
 
             bool isDungeon = GameMode.IsDungeonMode();
